The remark stored with a failed member top-up does not reliably describe that top-up. If the request body carries anything nested, such as a list or an object alongside the member number, amount and currency, the remark comes out blank although all three values are there. The remark can also describe a different request when two failures are recorded through the same object at once. Whoever follows up a failed top-up relies on this text. Each stored remark should describe its own request, and unrelated fields in the body should not blank it. Genuinely malformed bodies should still give an empty remark.

The remark for a failed request is meant to be readable text stored next to the raw parameters. For the MemberAddMoney type it names the member, the amount and the currency, and every other type gets an empty string. I see two separate ways in which that text can fail to match the row it is stored with, and both come from how the remark gets its input.

The first is the parsing. GetMemberAddMoneyRemark deserializes the whole body into a Dictionary<string, string>, so every top-level value has to be convertible to a string. Plain strings and numbers are, but an array or an object is not, and Json.NET throws on it. The catch logs the exception and the method falls through to its empty remark. Only three keys are ever looked up, yet any other key in the body can destroy the result.

Take the body {"vipno":"A1","payamt":"50","payname":"现金","items":[{"id":1}]}. Under the present lines the deserializer reaches items, throws, and the stored remark is an empty string, even though the three useful values have already been read. Under the new lines items is stepped over and the remark is 充值异常：会员[A1]，金额[50]，币种[现金]. Without items both versions give that same text, so flat bodies keep the remark they get now.

The second is where the input comes from. AddException asks GetRemark for the text, and GetRemark takes no arguments: it reads _type and _parameters from the instance. The comment there even warns that the call has to follow the field assignments. If one object serves two threads, call A for member A1 can set the fields, call B for member B2 can overwrite them, and A then stores its own parameters with a remark about B2. If B is of another type, A's remark is simply empty. Whether an instance is really shared like this still has to be checked in the callers, but the row should not depend on it.

For that second problem I pass the type and parameters of the current call straight into the code that builds the text. A lock around AddException would also prevent the mix-up, but it would hold other callers up during a database write only to protect two strings that are already at hand as arguments. Passing them removes the ordering rule as well, so the warning comment can go instead of being something the next maintainer must remember.

GetRemark itself is public and probably belongs to the interface, so I keep its signature and its meaning. It still answers for whatever request the fields hold, and it delegates to the same private builder that AddException uses. The fields therefore stay, and their comment has to say that only GetRemark reads them now. The summary at the top of the file describes the old route through the fields too, so it needs the same correction.

For the parsing, the obvious alternative is to load the body into a JObject, or a dictionary of objects, and call ToString on the three values. I avoid that because it changes values that work today: an unquoted amount such as 50.00 would become a floating-point number first and could be printed as 50, and a date-like string could be reformatted. An amount in a remark about money should not change its look because of a fix elsewhere in the body.

Instead I walk the top level with a JsonTextReader. For the three wanted names I call ReadAsString, which should be the same conversion the deserializer applies when its target is a string, so numbers and nulls ought to come out as before. For any other name I read its value and call Skip, which moves past a whole nested array or object. That also means a vipno buried inside some nested object is never mistaken for the top-level one. A repeated key keeps its last value, because each read assigns into the dictionary by name.

A streaming reader is more lenient than the deserializer in one respect: it can simply run out of text without complaint. A body cut off as {"vipno":"A1" gives an empty remark today, and I don't want it to start producing a half-filled one. So the helper remembers whether it saw the closing brace of the outer object and throws a JsonReaderException if it did not. It also keeps reading after that brace, which lets the reader itself reject trailing text. A body that is not an object at all, such as an array or the word null, throws as well.

All of those exceptions land in the existing catch, so malformed input is still logged and still yields the empty remark. A null body takes the same path, since StringReader refuses null. The text of the logged exception will differ for some of these cases, which I accept because it is diagnostic output only. A missing key still leaves its value null, and string.Format renders that as empty brackets.

One limit remains on purpose. If vipno, payamt or payname is itself an array or an object, ReadAsString throws and the remark is blank, exactly as it is now. There is no sensible short text for such a value, and guessing one would be worse than the log entry that already points at the problem.

Tests should pin the example body with items placed both before and after the three keys, a flat body with an unquoted 50.00, a body lacking payname, and the truncated and non-object cases returning an empty string. For the mixing problem, a deterministic test is hard without a hook between the assignments and the builder; recording two top-ups in parallel through one object and comparing each row's remark with its own parameters is a reasonable check. GetRemark called on a fresh object should still return an empty string.

@@ -1,13 +1,15 @@
 /*
  * Records failed online requests in the SQLite table t_online_exception, one row per type and
  * query id within the store scope read from CommBusiness.systemParam. AddException first asks
- * CheckExists whether a matching row exists. It then copies its arguments into instance fields,
- * and GetRemark builds a readable remark from those fields before InsertException writes the row
+ * CheckExists whether a matching row exists. It then builds a readable remark from its own
+ * arguments before InsertException writes the row. It also copies the type and parameters into
+ * instance fields, from which GetRemark can build the remark of the last request again,
  * and the event is logged. The other methods count, list and delete rows by type, or by type and
  * query id, and each string placed into their SQL text passes through EscapeSql first.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using SeviceLayer;
 using System.Data.SQLite;
@@ -21,8 +23,9 @@
     public class OnLineExceptionBusiness : IOnLineExceptionBusiness
     {
         /// <summary>
-        /// GetRemark and GetMemberAddMoneyRemark read these fields. AddException sets them before
-        /// building the remark, so they hold the last request that was actually recorded.
+        /// Only GetRemark reads these fields. AddException sets them for each request it goes on
+        /// to record, but builds the stored remark from its own arguments, so calls that overlap
+        /// on one instance cannot mix up their remarks.
         /// </summary>
         private string _parameters { get; set; }
         private string _type { get; set; }
@@ -54,9 +57,9 @@
             model.createtime = CommBusiness.GetDateTimeNow();
             model.operid = CommBusiness.systemParam.SysUserModel.userid;
             model.opername = CommBusiness.systemParam.SysUserModel.name;
-            // This must run after the field assignments above, because GetRemark reads _type and
-            // _parameters rather than this method's arguments.
-            model.remark = GetRemark();
+            // Built from the arguments, not from the instance fields, so the remark always
+            // belongs to the request in this row.
+            model.remark = BuildRemark(type, parameters);
             InsertException(model);
             Log4NetService.NotesToFile("增加异常请求记录, url=" + url + ", parameters=" + parameters + ", queryid=" + queryid);
         }
@@ -142,14 +145,23 @@
         }
 
         /// <summary>
-        /// Only the MemberAddMoney type gets a remark. Any other type, or a null _type before any
-        /// request has been recorded, gives an empty string.
+        /// Gives the remark for the request held in the instance fields, or an empty string before
+        /// any request has been recorded.
         /// </summary>
         public string GetRemark()
         {
-            if (_type == "MemberAddMoney")
-            {
-                return GetMemberAddMoneyRemark();
+            return BuildRemark(_type, _parameters);
+        }
+
+        /// <summary>
+        /// Only the MemberAddMoney type gets a remark. Any other type, or null, gives an empty
+        /// string.
+        /// </summary>
+        private string BuildRemark(string type, string parameters)
+        {
+            if (type == "MemberAddMoney")
+            {
+                return GetMemberAddMoneyRemark(parameters);
             }
 
             return "";
@@ -158,24 +170,23 @@
         /// <summary>
         /// 会员充值
         /// </summary>
-        private string GetMemberAddMoneyRemark()
+        private string GetMemberAddMoneyRemark(string parameters)
         {
             string remark = "";
             try
             {
-                Dictionary<string, string> parameters = new Dictionary<string, string>();
-                // Expects _parameters to be a flat JSON object of string values. If parsing or
+                // Expects parameters to be a JSON object. Other fields in it may hold anything. If
                 // reading throws, the catch below logs it and the method returns an empty remark.
-                parameters = JsonConvert.DeserializeObject<Dictionary<string, string>>(_parameters);
+                Dictionary<string, string> fields = ReadTopLevelFields(parameters, "vipno", "payamt", "payname");
                 string vipno = "";
                 // A missing key leaves the out value null, which string.Format renders as empty.
                 // For example, {"vipno":"A1","payamt":"50"} yields member [A1], amount [50] and an
                 // empty currency.
-                parameters.TryGetValue("vipno", out vipno);
+                fields.TryGetValue("vipno", out vipno);
                 string payamt = "";
-                parameters.TryGetValue("payamt", out payamt);
+                fields.TryGetValue("payamt", out payamt);
                 string payname = "";
-                parameters.TryGetValue("payname", out payname);
+                fields.TryGetValue("payname", out payname);
 
                 return string.Format("充值异常：会员[{0}]，金额[{1}]，币种[{2}]", vipno, payamt, payname);
             }
@@ -185,6 +196,53 @@
             }
 
             return remark;
+        }
+
+        /// <summary>
+        /// Reads the named top-level fields of a JSON object as text and skips all others, nested
+        /// arrays and objects included. Throws when the text is not one complete JSON object.
+        /// </summary>
+        private static Dictionary<string, string> ReadTopLevelFields(string json, params string[] names)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                {
+                    throw new JsonReaderException("请求参数不是JSON对象");
+                }
+
+                bool closed = false;
+                // Reading goes on after the closing brace so that the reader rejects trailing text.
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.EndObject)
+                    {
+                        closed = true;
+                    }
+                    else if (reader.TokenType == JsonToken.PropertyName)
+                    {
+                        string name = (string)reader.Value;
+                        if (names.Contains(name))
+                        {
+                            // ReadAsString keeps numbers as text, without a detour over double.
+                            fields[name] = reader.ReadAsString();
+                        }
+                        else
+                        {
+                            reader.Read();
+                            reader.Skip();
+                        }
+                    }
+                }
+
+                if (!closed)
+                {
+                    throw new JsonReaderException("请求参数JSON不完整");
+                }
+            }
+
+            return fields;
         }
 
         /// <summary>
